When the server rejects a novedad form, its answer carries a single sentence with every validation error run together. The form cannot tell which input each error belongs to, so the user has to work it out. The answers to creating, editing and deleting a novedad should also carry an `errores` object. It maps each rejected field to its messages, and errors tied to no field go under an empty name. A field whose error has no text must still appear, with a short generic message. When the posted data is valid, `errores` is empty. The existing `state` and `message` values must stay as they are.

The three POST actions that change a novedad all build a ResponseP, check ModelState and either put a message in the response or run the matching EmpleadoNovedadBl operation. In Crear and Editar the rejection message is built by flattening ModelState.Values: every error of every entry is selected, reduced to its ErrorMessage and joined with a full stop and a space after the prefix "Verificar el formulario. ".

The information is lost in that flattening. ModelState is keyed by field name, but the expression starts from Values, so the keys are gone before the first error is read. Whatever script receives the answer has one sentence and no way back to the input that caused each part. Splitting the sentence on ". " would not help, because a message can contain that sequence itself and the field name is still missing.

Take a form with two rejected fields, say Fecha with the error "A" and Tipo with the error "B". Today the answer has state false and message "Verificar el formulario. A. B", assuming the entries come in that order. With the new code, state and message are exactly those, and errores holds Fecha mapped to a list with "A" and Tipo mapped to a list with "B". A script can then place each text beside the input of the same name.

The names should line up with the inputs, because model binding records errors under the name a posted value is bound by. I therefore pass the ModelState keys through untouched instead of translating them. An error about the model as a whole is recorded by the framework under an empty key, and I keep that too: dropping it would hide an error, and inventing a name for it could collide with a real field.

I want the extra data to be purely additive. Scripts probably read state and message from these answers already, so the new response type derives from ResponseP and adds one property. The framework's JSON result serialises the public properties of the object it is given, so the inherited members go out under the same names as before with errores next to them. Replacing the response with an anonymous object would also work, but it would silently drop any other member that ResponseP carries. Changing ResponseP itself would reach every other user of that type, which is far more than this need justifies.

I keep the type nested and internal because nothing outside these actions has a reason to construct it. Its errores property starts as an empty dictionary, not null, so a script can loop over it on every answer without checking first. That covers the valid case too: when the data passes validation and the transaction then fails, the failure is described by tr.Message as it is now, and errores stays empty, since no particular field is to blame.

Crear and Editar carry the same long interpolated expression, and a comment in Editar says it has to match the one in Crear. Adding the field errors inline would mean a second piece of logic to keep in step, plus a third use in Eliminar. I prefer one helper that starts the response and fills it when ModelState is invalid. The actions are then left with what differs between them, which is the transaction they run when the data is valid.

The condition in each action turns around as a result: the former else branch becomes the body of a check on ModelState.IsValid. The transaction still runs only for valid data, and state is still set only from a comparison with TransactionState.Success. On invalid data nothing touches state, so the remark in Crear that it stays false on invalid input remains true.

Eliminar has its own wording, "Debes diligenciar el formulario correctamente.", and no joined errors. That text must not change, so the helper accepts an optional message and composes the joined one only when none is passed. An invalid deletion therefore keeps its sentence and gains the entry for the field that failed. Leaving Eliminar out would be possible, as it binds a single id, but then one of the three answers would have a different shape and a shared script would need a special case for it.

Some model errors have no text. When binding fails with an exception, the error can hold the exception and leave ErrorMessage empty. In a per-field list an empty string is useless: the form would mark an input and say nothing. For those I supply "Verificar este valor." in errores. I do not show the exception's own message, since it is written for developers and is not meant for the person filling in the form.

I deliberately do not apply that fallback to the joined sentence. With one error "A" and one without text, message is "Verificar el formulario. A. " today, and it stays that way, trailing separator included. It is not pretty, but existing texts are to be kept, and the new object already gives the form something better to display. In that same case errores has "A" for the first field and the generic text for the second.

ModelState also keeps entries for fields that bound without trouble, so the per-field helper has to skip any entry whose error count is zero. Without that check every posted field would appear with an empty list, and a script that treats the presence of a key as a failure would mark the whole form. A field with several errors keeps all of them, in the order ModelState holds them, which is why the value is a list and not a single string.

Tests can put errors straight into the controller's ModelState and inspect the JSON result. Worth pinning down are two errors on different fields, two errors on the same field, an error under the empty key, an error with empty text and an entry with no errors at all. Each should check the exact message next to errores, so that the joined sentence cannot drift. A rejected deletion should keep its own sentence. Serialising the result is the sensible way to read errores, because that is the form in which a script receives it.

The header comment says validation errors are flattened into the message, which would be only half the story, so it needs to describe errores as well. The only new import is the generic collections namespace, for the dictionary and the list. Showing the messages beside the inputs is work for the views and their scripts, which can take it up at their own pace: an answer read only for state and message means the same as before.

@@ -3,10 +3,13 @@
  * JSON endpoints that save or delete. Each page needs the novelty type options from
  * TipoNovedadEmpleadoBl and returns a 500 when they cannot be loaded. The POST actions do not
  * render views: they return a ResponseP whose state is true only when the EmpleadoNovedadBl
- * transaction reports Success. Validation errors are flattened into that response's message.
+ * transaction reports Success. Validation errors are flattened into that response's message and
+ * also listed by field in its "errores" object, so that a form can mark each rejected input. That
+ * object is empty when the posted data is valid, even if the transaction then fails.
  */
 namespace SelraVia.Areas.Gestion.Controllers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using BL.General;
@@ -18,7 +21,20 @@
     [Authorize]
     public class EmpleadoNovedadController : Controller
     {
+        // Used in "errores" for an error without text, which is what a binding failure leaves when
+        // it is recorded as an exception.
+        private const string MensajeErrorSinTexto = "Verificar este valor.";
+
         private EmpleadoNovedadBl _empleadoNovedad;
+
+        // Answer of the POST actions that save or delete. It only adds to ResponseP, so scripts that
+        // read state and message keep working.
+        internal class RespuestaFormulario : ResponseP
+        {
+            // Messages by field name, as the field is named in the form. Errors that belong to no
+            // field are kept under the empty name. Never null, so it can always be iterated.
+            public Dictionary<string, List<string>> errores { get; set; } = new Dictionary<string, List<string>>();
+        }
 
         public EmpleadoNovedadController()
         {
@@ -114,15 +130,9 @@
         [HasPermission("GES-EMPLEADO_NOVEDAD_CREAR")]
         public ActionResult Crear(CrearEmpleadoNovedadViewModel model)
         {
-            var response = new ResponseP();
-
-            if (!ModelState.IsValid)
-            {
-                // Joins every model error after a prefix; errors "A" and "B" produce "Verificar el
-                // formulario. A. B".
-                response.message = $"Verificar el formulario. {string.Join(". ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}";
-            }
-            else
+            var response = IniciarRespuesta();
+
+            if (ModelState.IsValid)
             {
                 Transaction tr = _empleadoNovedad.Crear(model);
                 // The state stays false on invalid input, since only a transaction with Success
@@ -140,15 +150,10 @@
         [HasPermission("GES-EMPLEADO_NOVEDAD_EDITAR")]
         public ActionResult Editar(EditarEmpleadoNovedadViewModel model)
         {
-            var response = new ResponseP();
-
-            if (!ModelState.IsValid)
-            {
-                // Same flattening as in Crear, so both forms report validation failures in the
-                // same format.
-                response.message = $"Verificar el formulario. {string.Join(". ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}";
-            }
-            else
+            // Started as in Crear, so both forms report validation failures in the same format.
+            var response = IniciarRespuesta();
+
+            if (ModelState.IsValid)
             {
                 Transaction tr = _empleadoNovedad.Editar(model);
                 response.state = tr.State == TransactionState.Success;
@@ -163,13 +168,11 @@
         [HasPermission("GES-EMPLEADO_NOVEDAD_ELIMINAR")]
         public ActionResult Eliminar(long id)
         {
-            var response = new ResponseP();
-
-            // Only the id is bound here, so this check fails only when binding that id produced a
-            // model error.
-            if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
+            // Only the id is bound here, so this message is used only when binding that id produced
+            // a model error.
+            var response = IniciarRespuesta("Debes diligenciar el formulario correctamente.");
+
+            if (ModelState.IsValid)
             {
                 var tr = _empleadoNovedad.Eliminar(id);
                 response.message = tr.Message;
@@ -178,5 +181,56 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Creates the response of a POST action. When the posted data is invalid it comes back with
+        // the message and the errors of each field already set; otherwise it comes back empty, for
+        // the action to fill in from its transaction. Without a message of its own, the action gets
+        // the one that joins every error.
+        private RespuestaFormulario IniciarRespuesta(string mensajeInvalido = null)
+        {
+            var response = new RespuestaFormulario();
+
+            if (!ModelState.IsValid)
+            {
+                response.message = mensajeInvalido ?? UnirErrores();
+                response.errores = AgruparErroresPorCampo();
+            }
+
+            return response;
+        }
+
+        // Joins every model error after a prefix; errors "A" and "B" produce "Verificar el
+        // formulario. A. B".
+        private string UnirErrores()
+        {
+            var mensajes = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage);
+
+            return $"Verificar el formulario. {string.Join(". ", mensajes)}";
+        }
+
+        // Keeps the field names that UnirErrores loses; error "A" in field "X" produces an entry
+        // "X" whose list holds "A".
+        private Dictionary<string, List<string>> AgruparErroresPorCampo()
+        {
+            var errores = new Dictionary<string, List<string>>();
+
+            foreach (var campo in ModelState)
+            {
+                // ModelState also has entries for the fields that were bound without errors.
+                if (campo.Value.Errors.Count == 0)
+                    continue;
+
+                errores[campo.Key] = campo.Value.Errors.Select(ObtenerTexto).ToList();
+            }
+
+            return errores;
+        }
+
+        // The exception behind an error without text is not shown, since its message is not
+        // written for the person who fills in the form.
+        private static string ObtenerTexto(ModelError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorMessage) ? MensajeErrorSinTexto : error.ErrorMessage;
+        }
     }
 }
